CPRD records trust that every known field is as long as expected. The XALG flag value is always taken as 8 bytes, even when the field declares fewer, and the plain string fields are read even when the field declares no payload at all. In both cases the read asks for bytes that do not belong to the field, so one short field can spoil the record. Short flag payloads should load with the missing high-order bytes as zero, and empty plain string fields should load as empty strings. Fields of the usual size must load exactly as now.

The XALG case calls ReadUInt64 on the field's reader without looking at field.Length, and the comment above it says so openly. That is right for a payload of exactly 8 bytes. For anything shorter, the read needs bytes the field never declared. What follows depends on how the reader is set up: if it is shared with the rest of the record, it probably swallows the start of the next field, and if it is limited to the payload, it probably throws. Neither gives a usable flag value.

The plain strings have a smaller version of the same problem. EDID, ANAM, BNAM, CNAM, DNAM and ENAM all go straight to ReadNullTerminatedString. That works while there is at least a terminator to find. A field with a declared length of zero does not have even that, so the search for a terminator starts outside the field. An empty string is the only sensible meaning for such a field.

The length is already available and already trusted here: the default branch consumes unknown fields with ReadBytes(field.Length). So I want the known fields to respect the same number. I put the two rules into two private helpers, ReadAtxflags and ReadPlainString, because six string cases need one rule and the flag logic is too long to sit comfortably inside the switch. The properties keep their names and types, which matters because the launcher queries these records by type and signature.

For the flags I considered a switch over the widths 1, 2, 4 and 8 with the matching reader calls. It leaves 3, 5, 6 and 7 without an answer and needs a fallback anyway. Building the value byte by byte covers every length below 8 with one loop. BinaryReader reads integers in little-endian order, so the byte at index i belongs at bit 8 * i, and the result agrees with what a fixed-width read of the same size would give.

Take an XALG field of length 4 with the bytes 05 00 00 80. Today the code requests 8 bytes, so the upper half of the value comes from whatever follows, or the read fails. With the loop, exactly 4 bytes are read and the value is 0x80000005. With length 8 and the bytes 01 00 00 00 00 00 00 01, both the present call and the new path use ReadUInt64 and give 0x0100000000000001. An ANAM field of length 0 now sends the reader looking for a terminator that is not there; afterwards Anam is simply empty and nothing is read.

A payload longer than 8 bytes is a separate matter. At length 12 the present code reads 8 bytes and leaves 4 for field.Check() to deal with, and I keep it that way by sending every length of 8 or more through ReadUInt64. Quietly consuming the rest would hide a layout that somebody ought to look at. A zero-length XALG never enters the loop and gives a flag value of 0.

I read single bytes with ReadByte rather than taking an array from ReadBytes. ReadBytes may return fewer bytes than requested at the end of a stream, which would turn a truncated file into a plausible but wrong flag value. ReadByte throws in that situation, as ReadUInt64 does, so real truncation stays loud.

I leave two things alone. DESC and FULL use ReadDisplayString, which is called on the field itself and so can probably take the length into account; whether it handles an empty field still has to be checked separately. A non-empty plain string without a terminator can also still run on. Bounding that would mean decoding the bytes here, and I would have to know which encoding ReadNullTerminatedString uses to avoid changing existing text. The comments about XALG and about raw string reading need to follow the new behaviour, and the property documentation should state what short and empty fields produce.

Tests should pin XALG at lengths 0, 1, 4, 7, 8 and 12, checking both the value and how far the reader has moved. For strings, a zero-length field followed by another field should give an empty string and leave the next field intact, while a normal terminated string should load as before. A field holding only a terminator is worth including too, since it still goes through ReadNullTerminatedString and sits right beside the new zero-length rule.

@@ -11,11 +11,16 @@
 
 public class CPRD : TESForm
 {
+    /// <summary>
+    /// Filled from the XALG field. A payload shorter than 8 bytes sets the low-order bytes only,
+    /// the missing high-order bytes count as zero.
+    /// </summary>
     public ATXFLAG Atxflags { get; set; }
     public string Description { get; set; }
     public string Name { get; set; }
     /// <summary>
     /// Anam through Dnam are filled from the ANAM to DNAM fields as null-terminated strings.
+    /// A field without any payload gives an empty string.
     /// </summary>
     public string Anam { get; set; }
     public string Bnam { get; set; }
@@ -35,35 +40,35 @@
             switch (field.Signature)
             {
                 case "EDID":
-                    EditorId = field.Reader.ReadNullTerminatedString();
+                    EditorId = ReadPlainString(field);
                     break;
                 case "XALG":
-                    // XALG is read here as a fixed 8-byte unsigned value, whatever the field
-                    // length, and then cast to ATXFLAG.
-                    Atxflags = (ATXFLAG)field.Reader.ReadUInt64();
+                    // XALG is an unsigned value of up to 8 bytes, its width follows the field
+                    // length.
+                    Atxflags = ReadAtxflags(field);
                     break;
                 case "DESC":
                     Description = field.ReadDisplayString();
                     break;
                 // FULL and DESC go through ReadDisplayString, while every other string field is
-                // read as a raw null-terminated string.
+                // read as a raw null-terminated string, or is empty if the field has no payload.
                 case "FULL":
                     Name = field.ReadDisplayString();
                     break;
                 case "ANAM":
-                    Anam = field.Reader.ReadNullTerminatedString();
+                    Anam = ReadPlainString(field);
                     break;
                 case "BNAM":
-                    Bnam = field.Reader.ReadNullTerminatedString();
+                    Bnam = ReadPlainString(field);
                     break;
                 case "CNAM":
-                    Cnam = field.Reader.ReadNullTerminatedString();
+                    Cnam = ReadPlainString(field);
                     break;
                 case "DNAM":
-                    Dnam = field.Reader.ReadNullTerminatedString();
+                    Dnam = ReadPlainString(field);
                     break;
                 case "ENAM":
-                    Itemstorefrontimages = field.Reader.ReadNullTerminatedString();
+                    Itemstorefrontimages = ReadPlainString(field);
                     break;
                 default:
                     ESMImporter.ReportMissingField(field.Signature, Signature);
@@ -73,4 +78,24 @@
             field.Check();
         }
     }
+
+    private static ATXFLAG ReadAtxflags(FieldData field)
+    {
+        int length = field.Length;
+        // Bytes beyond the first 8 are left unread for field.Check().
+        if (length >= sizeof(ulong))
+            return (ATXFLAG)field.Reader.ReadUInt64();
+
+        // Shorter payloads are little-endian as well, so byte i lands at bit 8 * i.
+        ulong value = 0;
+        for (int i = 0; i < length; i++)
+            value |= (ulong)field.Reader.ReadByte() << (8 * i);
+        return (ATXFLAG)value;
+    }
+
+    private static string ReadPlainString(FieldData field)
+    {
+        // A field of length 0 does not even hold a terminator, so nothing may be read.
+        return field.Length == 0 ? string.Empty : field.Reader.ReadNullTerminatedString();
+    }
 }
